Once a satellite locks onto a monster it never lets go until it lands a hit. If that monster dies, gets disabled or walks out of the detection area, the satellite keeps chasing it indefinitely. IsAttack stays set, so the idle flight never resumes and the reload never restarts, and the satellite is effectively dead for the rest of the fight. A target that cannot be reached in reasonable time pins it the same way.

Satellites should drop targets that are gone or out of range and move straight on to another one. They should also give up on a chase that takes too long, going back to reloading. Inactive monsters should never be picked as targets.

Today Update only looks at attackedEnemy while the reload timer is at or below zero. When a target is locked, it aims at a point two units above the monster's position, strikes if the distance is under 1.5, and moves toward that point. The only thing that ever clears attackedEnemy and IsAttack is Attack. So the lock is released only by a successful strike. Nothing checks whether the monster is still worth chasing.

That is a real gap, because monsters leave play in ordinary ways. The detection handler probably removes a monster from its list when its gameObject goes inactive or it strays beyond AttackAreaRadius; its own check tests gameObject.activeSelf and that radius. Once that happens, the satellite still holds the reference and keeps flying toward whatever position the monster reports.

A pooled, deactivated monster most likely reports the spot where it was switched off. The satellite then parks there. If that spot is within 1.5 units, it strikes an inactive monster. A monster that moves away from the satellite faster than AttackSpeed is never caught. In every one of these cases except the strike, IsAttack stays true, so the fly behaviour returns early and Handler keeps using AttackSpeed.

A destroyed monster is a subtler case. Unity's overloaded null comparison makes attackedEnemy != null false, so the next frame falls into the search branch. If no new enemy is found, IsAttack is never reset, and the satellite stays frozen in attack mode with nothing to attack.

I want two distinct exits from a lock. The first is an invalid target: one that is null in the Unity sense, inactive, or no longer in the detection list. That should release the lock without a reload, because no strike happened and the satellite is still ready. The release happens before the chase branch runs, so the search branch picks the next nearest enemy in the same frame. The second exit is a chase that runs too long. For that I add a public MaxChaseTime, defaulting to 5 seconds, and a private chase timer that accumulates Time.deltaTime while locked. When the timer reaches the limit, the lock is released and ReloadTimer is reset to ReloadTime. Retargeting immediately would most likely reselect the same unreachable nearest monster and loop forever, so the cooldown treats the abandoned chase like a missed strike. A MaxChaseTime of zero or less disables the limit, which leaves an easy way back to the old unbounded chase if a designer wants it.

For the validity test I guard on IsAttack rather than on attackedEnemy != null. IsAttack is the flag that is true exactly while a lock exists. Using it means the destroyed-monster case also goes through the release and clears IsAttack. A check on attackedEnemy alone would skip that case because of the null overload.

For the range part of the test, I use membership in the detection handler's list instead of measuring distance against AttackAreaRadius myself. The detection handler measures against bodyTransform.localPosition, and it is the component that already owns the notion of "in range". Repeating its rule here would risk the two disagreeing and a target flickering in and out. The list is probably a List of Monster, given that Count and foreach are already used on it, so Contains is available. A null list counts as "not in range".

All three places that clear the lock, namely Attack, invalid-target release and timeout, need to reset the same three things: attackedEnemy, the chase timer and IsAttack. I fold that into one private ReleaseTarget so that none of them can forget the timer. Attack keeps its order: the effect still spawns at attackedEnemy's position before the release, and ReloadTimer is still set to ReloadTime. Locking onto a new enemy also zeroes the chase timer, so each chase is measured from its own start.

FindNearestEnemy gets a matching guard that skips null or inactive entries. Without it, a stale entry lingering in the list for a frame could be selected and then immediately dropped by the new validity check, wasting a frame of hunting. The 999 cap, the nearest-wins comparison and the null result for an empty or null list stay as they are. The header comment needs rewording so that it describes the new exits, because it currently says that only a strike clears the target.

Two examples show the difference. First, a satellite locks onto a monster that gets deactivated a second later. Today it keeps flying to the stored position with IsAttack true, and the reload timer stays at or below zero indefinitely. With the new lines, the next frame finds gameObject.activeSelf false and releases the lock. If another enemy is in the list, it is picked in that same frame; otherwise IsAttack goes false and the fly handler takes over. Second, a target stays in the detection list but keeps out of reach. At about 60 frames per second, the chase timer reaches 5 after roughly 300 frames. The satellite then gives up, clears IsAttack and waits the full 10-second ReloadTime before hunting again, instead of chasing forever.

Callers are unaffected. Handler still constructs the class, calls Update and writes AttackSpeed, AttackAreaRadius and AttackDamage. The fly and detection handlers still read IsAttack and AttackAreaRadius. Tests should pin down five things: deactivating or removing the locked monster clears IsAttack within one update and retargets in that frame; a chase lasting MaxChaseTime releases the lock and restores ReloadTimer to ReloadTime; a non-positive MaxChaseTime never times out; a successful strike still resets the reload; and inactive monsters are never returned by FindNearestEnemy.

@@ -1,8 +1,11 @@
 /*
  * Drives a satellite's hunting cycle. Once the reload timer runs out, it locks onto the nearest
- * monster in the detection handler's list, chases a point two units above it, and strikes within
- * 1.5 units. A strike clears the target and restarts the reload. IsAttack stays set while a target
- * is locked, which stops the fly handler and makes Handler use AttackSpeed.
+ * active monster in the detection handler's list, chases a point two units above it, and strikes
+ * within 1.5 units. A strike clears the target and restarts the reload. A locked target that is
+ * destroyed, disabled or no longer in the detection list is dropped at once and a new one is sought
+ * in the same frame; a chase lasting MaxChaseTime seconds is abandoned and restarts the reload
+ * (zero or less disables that limit). IsAttack stays set while a target is locked, which stops the
+ * fly handler and makes Handler use AttackSpeed.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 		public float AttackSpeed = 15f;
 		public float AttackAreaRadius = 10f;
 		public float ReloadTime = 10f;
+		public float MaxChaseTime = 5f;
+		private float ChaseTimer;
 
 		public bool IsAttack;
 		private Handler _handler;
@@ -30,7 +35,20 @@
 			if (_handler.MotionSystem == null) return;
 
 			if (ReloadTimer <= 0) {
+				if (IsAttack && !IsTargetValid(attackedEnemy)) {
+					// The locked monster was destroyed, disabled or left the detection area
+					ReleaseTarget();
+				}
+
 				if (attackedEnemy != null) {
+					ChaseTimer += Time.deltaTime;
+					if (MaxChaseTime > 0 && ChaseTimer >= MaxChaseTime) {
+						// Giving up on a target that could not be reached in time
+						ReleaseTarget();
+						ReloadTimer = ReloadTime;
+						return;
+					}
+
 					// Than moving to an attacked monster
 					Vector3 positionEnemy = new Vector3(attackedEnemy.GetPosition().x, attackedEnemy.GetPosition().y + 2, attackedEnemy.GetPosition().z);
 					Vector3 direction = Helper.GenerateDirectionFromPosition(_handler.GetTransform().position, positionEnemy);
@@ -47,6 +65,7 @@
 					if (nearestEnemy != null) {
 						// Setting up motion to the enemy
 						attackedEnemy = nearestEnemy;
+						ChaseTimer = 0;
 						IsAttack = true;
 					}
 				}
@@ -61,9 +80,20 @@
 			// default 10, the hit is 50 × 0.1 = 5.
 			attackedMonster.TakeDamage(_handler.OwnerMonster.GetDamageFromImprove () * (AttackDamage * 0.01f), _handler.OwnerMonster);
 			EffectsManager.Link.SpawnEffect(EffectsManager.eType.MonsterDamage, attackedEnemy.GetPosition());
+			ReleaseTarget();
+			ReloadTimer = ReloadTime;
+		}
+
+		private void ReleaseTarget() {
 			attackedEnemy = null;
-			ReloadTimer = ReloadTime;
+			ChaseTimer = 0;
 			IsAttack = false;
+		}
+
+		private bool IsTargetValid(Monster monster) {
+			if (monster == null || !monster.gameObject.activeSelf) return false;
+			var list = _handler.DetectionAreaHandler.GetEnemyList();
+			return list != null && list.Contains(monster);
 		}
 		
 		public Monster FindNearestEnemy() {
@@ -77,6 +107,8 @@
 			if (list != null && list.Count > 0) {
 				// Ищем врага с минимальной дистанцией
 				foreach(var enemy in list) {
+					// Skipping monsters that are gone or disabled
+					if (enemy == null || !enemy.gameObject.activeSelf) continue;
 					float distance = Vector3.Distance(_handler.GetTransform().position, enemy.GetTransform().position);
 				
 					if (distance < distance2AttackedEnemy) {
